Replaying a recorded stream breaks when a single rendering hint has no equivalent on the reading side. If the pair is marked as unmapped or uses an unknown key, the whole replay fails with an index error. If only the value is unknown, a null is passed on as the hint's value. A hint is only advice about drawing quality, so one that cannot be translated should be ignored and everything after it should still be replayed. This should hold for the single-hint command and for commands that carry several hints. Hints that are understood today must keep working as they do.

The single-hint command, case 54, calls ReadRenderingHints, turns the key set of the returned map into an array and uses keys[0] straight away. That only works if the map has at least one entry, and ReadRenderingHints does not promise one. It adds nothing for a pair with -1 in either index, and its default branch uses continue to skip a pair whose key index it does not know. The helper treats an untranslatable hint as something to pass over, while this caller treats it as impossible.

There is a second, quieter form of the same problem inside the helper. When the key is known but the value index matches none of the listed cases, value stays null, and the put at the end of the loop body stores that null under the key. The existing comment beside the antialiasing key says as much. The standard RenderingHints keys do not regard null as a compatible value, so whoever finally applies such a map probably rejects it, and at best records a hint that means nothing.

Some payloads make this concrete. Take a single-hint command whose map payload is 1, -1, -1: one pair, both indices unmapped. Today the map comes back empty, keys has length 0 and keys[0] fails with an index out of range. With the length checked first, setRenderingHint is not called, the context keeps its setting and replay reaches the break as usual. Now take 1, 0, 99, which is the antialiasing key with a value index that none of its cases list. Today the map holds that key with null, and setRenderingHint receives null. Once null values are kept out, this map is empty as well and the hint is skipped in the same way.

I fix both ends because neither is enough alone. Checking only the array length in case 54 would still let the null through. Dropping null values only in the helper would make things worse for case 54, since a payload that gives a one-entry map today would then give an empty one and hit the index failure. Together they leave one simple rule: whatever ReadRenderingHints returns is usable, and it may be empty.

I considered substituting the default value of the key when the value index is unknown. That would overwrite a setting the context already has with one the recording never asked for, whereas skipping leaves the context alone. It also matches what the helper already does for an unknown key index. Throwing a clearer exception is the other option, but losing a whole drawing over a quality hint is out of proportion.

Skipping is safe for the stream position. Both keyIndex and valueIndex are read before the -1 test, so a dropped pair has consumed exactly its two ints and the next pair or command starts where it should. Nothing about the layout changes, and existing streams are read int for int as before.

One small effect appears in maps with several pairs. If the same key occurs twice, first with a good value and then with an unknown one, the null replaces the good value today; afterwards the good value survives. I think that is what a reader would expect. Pairs that translate fully take the same path as now, and case 54 still applies only the first key. Two comments also need care: the antialiasing one, which would become false, and the -1 one, which should say that the map can end up empty.

A test should replay a single-hint command with 1, -1, -1, one with an unknown key index and one with an unknown value index, each followed by a recognisable drawing command, and check that the drawing command arrives and no hint is set. A multi-hint command mixing one good pair with one unknown value should deliver only the good pair. A plain valid single hint should still be applied, to guard against skipping too much.

@@ -294,10 +294,15 @@
 					case 54:
 					{
 						// ReadRenderingHints returns a map, but only its first key and value are
-						// applied, so this command carries one pair.
+						// applied, so this command carries one pair. A pair that cannot be
+						// translated leaves the map empty; the hint is then skipped and the
+						// context keeps the setting it has.
 						java.util.Map hints = ReadRenderingHints(input);
 						object[] keys = hints.keySet().toArray();
-						graphics.setRenderingHint((java.awt.RenderingHints.Key)keys[0], hints.get(keys[0]));
+						if (keys.Length > 0)
+						{
+							graphics.setRenderingHint((java.awt.RenderingHints.Key)keys[0], hints.get(keys[0]));
+						}
 						break;
 					}
 					case 55:
@@ -528,7 +533,10 @@
 				object value = null;
 				int keyIndex = input.readInt();
 				int valueIndex = input.readInt();
-				// A pair with -1 in either index adds nothing.
+				// A pair with -1 in either index adds nothing, and neither does one with an
+				// unknown key or value index, so the map can hold fewer entries than count, or
+				// none at all. Both ints are already read here, so a skipped pair leaves the
+				// stream at the start of the next one.
 				if (keyIndex != -1 && valueIndex != -1)
 				{
 					java.awt.RenderingHints.Key key;
@@ -536,8 +544,9 @@
 					{
 					case 0:
 						key = java.awt.RenderingHints.KEY_ANTIALIASING;
-						// A valueIndex outside the listed cases leaves value null, and that null
-						// is still stored under the key.
+						// A valueIndex outside the listed cases leaves value null, here and for
+						// the other keys with a value table; the check before the put then drops
+						// the pair.
 						switch (valueIndex)
 						{
 						case 0:
@@ -702,7 +711,12 @@
 						// loop.
 						continue;
 					}
-					hashMap.put(key, value);
+					// Null is no valid value for a rendering hint, so an unknown value index
+					// skips the pair just as an unknown key index does.
+					if (value != null)
+					{
+						hashMap.put(key, value);
+					}
 				}
 			}
 			return hashMap;
